A set of query options can be built up entry by entry or cloned, but there is no way to bring two existing sets together. Whoever needs that has to walk three dictionaries by hand, and adding the other set's root entries one by one can hide an entry that already sits in a folder. I want one set to take over everything another holds and it lacks. On a clash the receiver keeps its own, including entries inside its folders, and its current user stays. A clashing folder is skipped whole. Existing adding, finding and cloning behave as before.

A QueryOptions object carries three dictionaries and a CurrentUser number. Add and AddProperty both apply the same rule: if the ID is already a key, the new entry is dropped, otherwise it goes in. Clone walks the three dictionaries and fills a fresh object. Nothing in between exists: no operation takes a filled set and brings in the contents of a second one. That gap matters because options do not live alone. A sub query field has a settable QueryOptions of its own, so an outer and an inner set that partly overlap are a natural situation.

Doing it by hand today goes wrong in two different ways. Someone who copies the Clone loops and points them at a set that already has content meets Dictionary.Add, which throws on the first key both sides share. Someone who passes the other set's root entries to AddRange avoids the exception, because that goes through Add, but then runs into the way Find looks things up.

Find tests the root keys first and returns at once when it has a hit, and only afterwards turns to folders. Add, however, compares the ID with the root keys alone. An entry that the receiver holds inside a folder is therefore invisible to Add, and a root entry with the same ID goes in and takes precedence from then on. The receiver loses sight of its own entry without anything being said.

A concrete case: the receiver has a folder F that contains an entry Name, and the other set has the root entries Name and Age. With AddRange, the root keys of the receiver are just F, so Name passes the test and is added. Find("Name") used to return the entry from F and now returns the other set's. With the new Merge, Find("Name") is asked before anything is added, it returns the entry from F, and the incoming Name is left out. Age is found nowhere and is taken over.

I considered changing Add so that it looks into folders as well. That would fix the hiding for everyone, but it would also change what existing code gets: an entry that is accepted at the root today would suddenly be refused. Having a shortcut at the root to something that also sits in a folder may well be intended. So Add keeps its rule, and the stricter one belongs to Merge only. I note the difference in the comment on AddRange, since that is the method someone would otherwise reach for.

The order of decisions inside Merge needs care. The tempting version is a single loop that asks Find and adds straight away. Suppose the other set has a folder G that contains City, and also a root entry City, and the receiver knows neither. If G is handled first, a single loop adds it, then finds City inside the G it has just added, and drops the root entry. In the other set Find("City") returns the root entry, while in the merged set it would return the one from G. The result would also depend on which of the two is enumerated first.

For that reason Merge first collects the entries that the receiver lacks, judged against its state before the merge, and adds them in a second loop. In the example both G and City are collected, both go in, and Find("City") returns the root entry just as it does in the source. The temporary list costs little, and the outcome no longer depends on the order of the incoming keys.

Property entries and concatenations have no folder search in front of them, so a comparison of keys is enough there. If the receiver maps a to 1 and the other set maps a to 2 and b to 3, the result is a to 1 and b to 3. CurrentUser is a single value that the receiver always has, so there is nothing missing to fill in, and Merge leaves it alone. Guessing that zero means unset would be an assumption the code does not support.

Folders are the one place where the result is coarse. If both sides have a root folder F with different contents, the receiver keeps its F and the incoming one is skipped whole, with anything in it that the receiver does not have. Blending the two would mean writing into a folder object, and since entries are shared between sets rather than copied, that could change a folder some other set is using. I prefer to state the limit in the summary of Merge.

The rule that the first one wins now has several users, so it should be written once. A small generic helper, AddIfMissing, holds the test and the Add call, and a second one, AddMissing, applies it to a whole dictionary. Add and AddProperty shrink to one call each. Generic helpers fit because one table holds strings and the other two hold QueryEntry values, and they can be private and static because they work only on their arguments.

Clone can use AddMissing too, which replaces its three loops. The target is empty there, so no key is ever skipped, and every pair arrives under its original key in the order of enumeration. I copy by key and not by calling Add, because the dictionaries are public and a key might have been set to something other than the ID of its entry. Clone need not go through Merge, though: a set with both a folder copy and a root copy of one ID comes out with both either way.

Merging a set into itself deserves a thought, since adding while enumerating the same dictionary would throw. Here it does no harm. Every root key is found, so the list stays empty, and for the other two tables every key is already present, so no Add happens during the enumeration. Merging the same set twice is equally harmless, as the second pass finds everything in place. No new state is added to the class, so whatever stores these objects has the same members to deal with.

Tests should pin down the F and Name case, with Find returning the same object before and after, and the G and City case with both present. Others should check that clashing properties and concatenations keep the receiver's value, that missing ones arrive, that CurrentUser is untouched and that the other set is unchanged afterwards. A self merge should leave the counts as they are. For the reworked parts, a duplicate passed to Add or AddProperty must still be ignored, and a clone must still hold the same keys and the same entry objects.

@@ -2,7 +2,8 @@
  * Holds the entries a query can be built from. These are root search entries, which may be
  * folders, a separate set of property entries, a string-to-string concatenation table and a
  * CurrentUser number. Entries are keyed by their ID and duplicates are skipped. Find looks only in
- * the root entries and their folders.
+ * the root entries and their folders. Merge takes over what another set of options holds and this
+ * one lacks; on a clash the receiver keeps its own.
  */
 using System.Collections.Generic;
 
@@ -27,22 +28,17 @@
         /// </summary>
         public void Add(QueryEntry queryEntry)
         {
-            if (!RootSearchEntries.ContainsKey(queryEntry.ID))
-            {
-                RootSearchEntries.Add(queryEntry.ID, queryEntry);
-            }
+            AddIfMissing(RootSearchEntries, queryEntry.ID, queryEntry);
         }
 
         public void AddProperty(QueryEntry queryEntry)
         {
-            if (!QueryProperties.ContainsKey(queryEntry.ID))
-            {
-                QueryProperties.Add(queryEntry.ID, queryEntry);
-            }
+            AddIfMissing(QueryProperties, queryEntry.ID, queryEntry);
         }
 
         /// <summary>
         /// Adds each entry through Add, so duplicates inside the sequence are skipped the same way.
+        /// Only root keys are compared; Merge also respects entries that sit inside folders.
         /// </summary>
         public void AddRange(IEnumerable<QueryEntry> queryEntries)
         {
@@ -58,6 +54,7 @@
         /// </summary>
         public QueryEntry Find(string searchEntryID)
         {
+            // A root entry hides a folder's entry with the same ID. Merge takes this into account.
             if (RootSearchEntries.ContainsKey(searchEntryID))
             {
                 return RootSearchEntries[searchEntryID];
@@ -76,6 +73,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes over the root entries, properties and concatanations that the other options hold
+        /// and these lack. On a clash the receiver keeps its own, also when its entry sits inside
+        /// a folder. A folder whose ID is already taken is skipped whole; folders are not blended.
+        /// CurrentUser stays as it is, and the QueryEntry objects are shared with the other options.
+        /// </summary>
+        public void Merge(QueryOptions other)
+        {
+            // Collected before anything is added, so that a folder taken over from the other
+            // options cannot keep out a root entry that comes with it.
+            var missingEntries = new List<KeyValuePair<string, QueryEntry>>();
+            foreach (var pair in other.RootSearchEntries)
+            {
+                if (Find(pair.Key) == null)
+                {
+                    missingEntries.Add(pair);
+                }
+            }
+
+            foreach (var pair in missingEntries)
+            {
+                AddIfMissing(RootSearchEntries, pair.Key, pair.Value);
+            }
+
+            AddMissing(QueryProperties, other.QueryProperties);
+            AddMissing(Concatanations, other.Concatanations);
+        }
         #endregion
 
         #region Properties
@@ -89,6 +114,28 @@
         public Dictionary<string, QueryEntry> QueryProperties { get; private set; }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// A value already held under the key stays, so the first one added wins.
+        /// </summary>
+        private static void AddIfMissing<T>(Dictionary<string, T> target, string key, T value)
+        {
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
+        }
+
+        private static void AddMissing<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            foreach (var pair in source)
+            {
+                AddIfMissing(target, pair.Key, pair.Value);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Copies the three dictionaries into new ones but shares the QueryEntry objects. Changing
         /// an entry through the clone therefore changes it in the original too, while adding or
@@ -99,20 +146,9 @@
             QueryOptions queryOptions = new QueryOptions();
             queryOptions.CurrentUser = CurrentUser;
 
-            foreach (var concatanation in Concatanations)
-            {
-                queryOptions.Concatanations.Add(concatanation.Key, concatanation.Value);
-            }
-
-            foreach (var rootSearchEntry in RootSearchEntries)
-            {
-                queryOptions.RootSearchEntries.Add(rootSearchEntry.Key, rootSearchEntry.Value);
-            }
-
-            foreach (var property in QueryProperties)
-            {
-                queryOptions.QueryProperties.Add(property.Key, property.Value);
-            }
+            AddMissing(queryOptions.Concatanations, Concatanations);
+            AddMissing(queryOptions.RootSearchEntries, RootSearchEntries);
+            AddMissing(queryOptions.QueryProperties, QueryProperties);
             
             return queryOptions;
         }
